Food that is not looked at or held only refreshes its description when the frame count lands on its fixed slot in the 15-frame cycle. A food state that misses that exact frame has to wait for the next one. This happens when its Update does not run on that frame, for example while the object is disabled, or when the state has just been created. For up to another whole cycle it shows text that is out of date or was never written. Food that is not shown should refresh no later than one cycle after its last refresh, and on its first update, while still being spread across frames as it is now. The fallback has to stay correct for any instance ID.

Today `NeedsRefresh` lets a refresh through in three cases. The first is the tweak being off. The second is `IsShown` for the state's food: no food, looked at, or held. The third is `IsOnTurn`, which tests `(Time.frameCount + offset) % RefreshIntervalFrames == 0`. The turn test has no memory. It does not know when the state last refreshed. It only knows whether this exact frame is the state's slot. Hitting the slot depends entirely on `FoodState.Update` running on that precise frame.

That assumption fails in a few ordinary situations. Unity does not call `Update` on a disabled behaviour. A food state whose object is switched off across its slot, and back on a few frames later, has to wait for the following slot. A state created mid-game gets no refresh under the tweak until its first slot comes round, so its description can lag its real condition by up to 14 frames from the start. The game itself refreshed every frame, so no state ever waited like this before the tweak existed.

There is also a smaller arithmetic problem in the same expression. The offset is the masked instance ID, which can be close to `int.MaxValue`. For such a state, `Time.frameCount + offset` overflows to a negative number. The remainder then goes negative too, and the slot calculation no longer means what the comment says. Reducing the offset modulo `RefreshIntervalFrames` before adding it gives the same phase for every ordinary ID and cannot overflow.

I want a schedule for each state instead of a stateless slot test. Each state remembers the frame it last refreshed on and the frame it is next due. When the food is not shown, it refreshes once the current frame has reached or passed the due frame. A missed slot therefore turns into a late refresh instead of a skipped one. A state with no record yet refreshes at once. After every refresh, whether it came from being shown or from being due, the due frame moves to the state's next slot strictly after the current frame.

I keep the slots. They are what spreads the work across frames. If I simply scheduled the next refresh 15 frames after the last one, states that became shown at the same moment would stay in lockstep afterwards.

For storage I use a `ConditionalWeakTable<FoodState, Schedule>` rather than a dictionary. A dictionary keyed by `FoodState` or by instance ID would keep an entry alive for every food state ever destroyed. That would slowly grow over a long session unless I added pruning. The weak table lets entries die with the managed object, and it only needs a new `using` for `System.Runtime.CompilerServices`. `TryGetValue` followed by `Add` is safe here because `Update` runs on the main thread only. The value type is a small class, because the table requires a reference type.

One edge case needs care. `FoodState.Update` may call `UpdateLookText` more than once in the same frame, and the transpiler reroutes every such call. The old turn test let all of those calls through on a turn frame, because each one saw the same frame count. If I only compared against the due frame, the first call would push the due frame forward and the second call on the same frame would be skipped. That would be a real change in behaviour. So the schedule also records the frame it last refreshed on, and any call on that same frame is allowed through. Calls for shown food still pass every time, as before.

Two examples use a state whose offset is 7, so its slots are frames 8, 23, 38 and so on. Suppose it refreshes on frame 8 and its object is disabled from frame 20 to 30. Its next `Update` then comes on frame 31 while nobody is looking at it. Under the present lines, (31 + 7) % 15 is 8, not 0, so it stays stale until frame 38. Under the new lines its due frame is 23, and 31 is past that, so it refreshes on frame 31 and is next due on 38. A second state with the same offset might run its first `Update` on frame 100. Today (100 + 7) % 15 is 2, so it first refreshes on frame 113. With the schedule it refreshes on frame 100 and is next due on 100 + 15 - 2 = 113, back on its usual slot.

Some behaviour deliberately stays the same. When the tweak is off, `NeedsRefresh` still returns true without touching the schedule. When the feature is turned back on, any old due frame is already in the past, so the state refreshes once and then falls back into its slot. Any exception, including one from the table, still goes to `TweakGuard.Stop` and returns true. One new cost is that a burst of food created on the same frame now refreshes together once. That is only what the unpatched game did on every frame anyway, and from then on those states spread out again by instance ID.

A test should pin down several things. It should check that `NextSlotAfter` returns a frame strictly greater than its input with the right phase, for example 10 giving 23 and 8 giving 23 for offset 7. It should check the same for an instance ID near `int.MaxValue`. It should check that a state whose due frame has passed refreshes on the next call that is not shown. It should check that a first call always refreshes. And it should check that two calls on the same frame both refresh. I also need to update the header comment and the comments on the interval constant and the offset, because they describe the old slot-only rule.

@@ -1,14 +1,17 @@
 /*
  * Rewrites FoodState.Update so its UpdateLookText calls go through RefreshIfNeeded, which
- * refreshes only when the food is looked at, held or missing, or on that state's turn in a
- * 15-frame cycle. With the feature off the check always passes, and any exception stops the
- * feature and refreshes anyway, so the game's per-frame refresh remains the fallback.
+ * refreshes only when the food is looked at, held or missing, the first time a state is seen,
+ * or once that state's staggered slot in a 15-frame cycle has come or passed since its last
+ * refresh, so a state whose Update skipped its slot catches up on its next Update. With the
+ * feature off the check always passes, and any exception stops the feature and refreshes
+ * anyway, so the game's per-frame refresh remains the fallback.
  */
 using HarmonyLib;
 using PerformanceTweaks.Configuration;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PerformanceTweaks.Patches
@@ -21,10 +24,24 @@
     static class FoodDescriptionPatch
     {
         /// <summary>
-        /// Length of the fallback cycle: food that is not shown refreshes once per this many
-        /// frames.
+        /// Length of the fallback cycle: food that is not shown refreshes at least once per this
+        /// many frames, on its own staggered slot, or on its first Update after a missed slot.
         /// </summary>
         const int RefreshIntervalFrames = 15;
+
+        /// <summary>
+        /// When a state last refreshed and the frame from which it must refresh again while it
+        /// is not shown.
+        /// </summary>
+        sealed class Schedule
+        {
+            public int RefreshedFrame;
+            public int DueFrame;
+        }
+
+        // Weak keys, so schedules of destroyed states go away once the states are collected.
+        static readonly ConditionalWeakTable<FoodState, Schedule> Schedules =
+            new ConditionalWeakTable<FoodState, Schedule>();
 
         static readonly MethodInfo UpdateLookTextMethod =
             AccessTools.Method(typeof(FoodState), "UpdateLookText");
@@ -46,7 +63,24 @@
 
             try
             {
-                return IsShown(FoodOf(state)) || IsOnTurn(state);
+                int frame = Time.frameCount;
+                Schedule schedule;
+                if (!Schedules.TryGetValue(state, out schedule))
+                {
+                    // First sight: nothing has been refreshed for this state under the tweak.
+                    schedule = new Schedule();
+                    Schedules.Add(state, schedule);
+                }
+                else if (frame != schedule.RefreshedFrame && frame < schedule.DueFrame
+                         && !IsShown(FoodOf(state)))
+                {
+                    return false;
+                }
+                // Every refresh, shown or due, restarts the wait until the next slot. Further
+                // calls on the same frame still pass, as they did on a turn frame before.
+                schedule.RefreshedFrame = frame;
+                schedule.DueFrame = NextSlotAfter(state, frame);
+                return true;
             }
             catch (System.Exception error)
             {
@@ -60,13 +94,15 @@
             return food == null || food.IsLookedAt() || food.held != null;
         }
 
-        static bool IsOnTurn(FoodState state)
+        static int NextSlotAfter(FoodState state, int frame)
         {
             // Instance IDs can be negative; masking the sign bit gives a non-negative offset that
-            // staggers states across the cycle. With an offset of 7, the state refreshes on frames
-            // 8, 23, 38 and so on.
-            int offset = state.GetInstanceID() & 0x7fffffff;
-            return (Time.frameCount + offset) % RefreshIntervalFrames == 0;
+            // staggers states across the cycle. Reducing it first keeps frame + offset from
+            // overflowing. With an offset of 7, the slots fall on frames 8, 23, 38 and so on, so
+            // after a refresh on frame 10 (or on frame 8) the state is next due on frame 23.
+            int offset = (state.GetInstanceID() & 0x7fffffff) % RefreshIntervalFrames;
+            int phase = (frame + offset) % RefreshIntervalFrames;
+            return frame + RefreshIntervalFrames - phase;
         }
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
